When a transformer splits plain text into several neighbouring fragments, the converted markup array spends a separate type and content slot on every piece, although the pieces are one continuous text. The size total likewise counts the per-object overhead once per piece. Callers should be able to ask for a converted array in which each run of adjacent plain text takes one slot, and for the size total that belongs to that compact form. Order, tags and specially typed fragments must be preserved, the source list must stay untouched, and the existing conversion and total must keep their results.

The conversion today is strictly one to one. ConvertListToObjectArray allocates two rows with one slot per fragment, then walks the list and hands each fragment its own index. Nothing looks at whether a fragment continues the text of the one before it, so text that arrives in five pieces leaves in five slots, each with its own type entry and its own string.

Adjacent text is an ordinary outcome of how these lists are built. The parsers add a fragment for each slice they cut from the markup buffer, and XUIContent replaces list elements with new text fragments once their values are resolved. After such a replacement a text fragment can easily sit next to another one. Whoever consumes the array then probably loops over slots that carry no information beyond the concatenated text.

I want the compact form as a separate operation and not as a new behaviour of the existing one. CSPPortletProvider and XUIContent return the result of ConvertListToObjectArray directly, and CSPResponse uses it for its gateway body. I have not checked whether any receiver relies on slot positions matching list positions, so changing the shape under them would be a gamble. ConvertListToMergedObjectArray lets a caller opt in, and GetMergedArrayTotalSize gives the matching estimate.

Compacting the XPArrayList itself is the other obvious route, and I reject it. CSPResponse reads entries by index and inserts at the front, and XUIContent sets elements by index, so a list that shrinks during conversion could surprise code that still holds it. Teaching every parser not to emit split text is no better, because it repeats the rule in several places and still misses text that becomes adjacent only after a replacement. Joining at conversion time catches every case and only reads the list.

The rule for what may be joined has to be narrow. The slice constructor and the single-string constructor both give type 1, and that is what I treat as plain text, under the name c_iTypeText. The constructor that takes a string and a type can carry text with another meaning: CSPResponse builds its title that way with type 5. Such a fragment keeps its own slot even between two plain texts, and so does a tag with type 2 or a bare marker such as the type 7 one that WMLScriptTurboParser adds. A caller who passes 1 explicitly gets a plain text fragment like any other.

I express the rule once, in StartsSlot: an element opens a new slot if it is the first, if its predecessor is not plain text, or if it is not plain text itself. CountMergedSlots counts the elements that open a slot, and the conversion uses the same test to decide how far a run reaches. Since both depend on one predicate, the rows are allocated with exactly the number of slots that the loop fills, and neither an overrun nor a trailing empty slot can arise.

A small example shows the difference. Take the slice of positions 0 to 3 of "<p>Hi", then the text "Hi", then a type 7 marker without content, then the text "</p>". The present conversion gives the types 1, 1, 7, 1 and the contents "<p>", "Hi", null, "</p>". The merged conversion gives the types 1, 7, 1 and the contents "<p>Hi", null, "</p>". The marker still separates the two stretches of text, and the order is the same.

The sizes have to follow the same shape. The four fragments count 22, 20, 16 and 24, so GetArrayTotalSize reports 82. In the merged form the first two become one text of five characters, which counts 26, and the total is 66. The difference is exactly one object overhead, because the character cost is linear and does not care how the text is divided. GetMergedArrayTotalSize can therefore take the plain total and subtract one overhead for every fragment that did not open a slot, without building a single string.

That subtraction is only right while the constructors add the same overhead that it removes. At present c_iObjectSizeBytes and c_iCharBytes are declared, yet all five constructors write 16, and the three that take a string also write the 2 per character, as bare numbers, so a later adjustment of the constant would silently leave the two out of step. I let the constructors use the constants. The values are identical, so every fragment reports the size it reports today.

Some edges deserve thought. An empty list gives a count of 0 and two empty rows, and its merged total is 0. A single fragment, or a text with no plain text beside it, is passed on as it is, without a StringBuilder and without a new string. A type 1 fragment built from the type alone holds null; inside a run it contributes no characters, and alone it keeps its null. Two of those side by side become one empty string, which I accept because they carry no text either way.

The joined text goes into a fresh MarkupFragment from the single-string constructor, and that object writes itself through AddToMarkupArray just as the others do. The slot layout thus stays defined in one method, and the fragments in the list are never altered. The cost is a second pass with a few more GetElement calls per element, which is fine as long as XPArrayList has cheap index access, as it probably does. The allocation in the existing conversion becomes a single expression, so both conversions build their rows the same way.

A test should pin the example above in both forms, including 82 and 66, and should check that the list has the same elements afterwards. It should also cover an empty list, a run at the very end of the list, and a type 5 text between two plain texts, where merged and plain output must agree. A last check worth having is that the merged total equals the sum of fragments built directly from the merged contents, since that ties the estimate to the array it describes.

@@ -2,8 +2,10 @@
  * Wraps one piece of transformed markup, either text or a PTXMLTag, with an integer type and an
  * estimated memory size. Transformers collect these in an XPArrayList. ConvertListToObjectArray
  * turns such a list into two parallel rows of types and contents, and GetArrayTotalSize sums the
- * sizes.
+ * sizes. ConvertListToMergedObjectArray and GetMergedArrayTotalSize do the same with each run of
+ * neighbouring plain text fragments joined into one.
  */
+using System.Text;
 using com.dalrilia.openfoundation.util;
 namespace com.dalrilia.server.impl.portlet.transformers
 {
@@ -18,11 +20,13 @@
 		/// </summary>
 		private const int c_iObjectSizeBytes = 16;
 		private const int c_iCharBytes = 2;
+		// Type of plain text. Only fragments of this type are ever joined.
+		private const int c_iTypeText = 1;
 		public MarkupFragment(int iType)
 		{
 			this.m_objFragment = null;
 			this.m_iType = iType;
-			this.m_iSize = 16;
+			this.m_iSize = c_iObjectSizeBytes;
 		}
 		/// <summary>
 		/// The size counts iEndPos - iStartPos characters, matching the substring taken between
@@ -31,26 +35,26 @@
 		public MarkupFragment(string sMainBuffer, int iStartPos, int iEndPos)
 		{
 			this.m_objFragment = XPStringUtility.Substring(sMainBuffer, iStartPos, iEndPos);
-			this.m_iType = 1;
-			this.m_iSize = 16 + (iEndPos - iStartPos) * 2;
+			this.m_iType = c_iTypeText;
+			this.m_iSize = c_iObjectSizeBytes + (iEndPos - iStartPos) * c_iCharBytes;
 		}
 		public MarkupFragment(string sMarkup)
 		{
 			this.m_objFragment = sMarkup;
-			this.m_iType = 1;
-			this.m_iSize = 16 + sMarkup.Length * 2;
+			this.m_iType = c_iTypeText;
+			this.m_iSize = c_iObjectSizeBytes + sMarkup.Length * c_iCharBytes;
 		}
 		public MarkupFragment(string sMarkup, int iType)
 		{
 			this.m_objFragment = sMarkup;
 			this.m_iType = iType;
-			this.m_iSize = 16 + sMarkup.Length * 2;
+			this.m_iSize = c_iObjectSizeBytes + sMarkup.Length * c_iCharBytes;
 		}
 		public MarkupFragment(PTXMLTag tag)
 		{
 			this.m_objFragment = tag;
 			this.m_iType = 2;
-			this.m_iSize = 16 + tag.GetSize();
+			this.m_iSize = c_iObjectSizeBytes + tag.GetSize();
 		}
 		public virtual int GetType()
 		{
@@ -85,17 +89,58 @@
 		{
 			int size = arChunks.GetSize();
 			// Each row gets one slot per fragment, so an empty list yields two empty rows.
-			object[][] objArrMarkup = new object[2][];
-			for (int i = 0; i < 2; i++)
-			{
-				objArrMarkup[i] = new object[size];
-			}
+			object[][] objArrMarkup = new object[][] { new object[size], new object[size] };
 			for (int j = 0; j < size; j++)
 			{
 				MarkupFragment markupFragment = (MarkupFragment)arChunks.GetElement(j);
 				markupFragment.AddToMarkupArray(j, objArrMarkup);
 			}
 			return objArrMarkup;
+		}
+		/// <summary>
+		/// Like ConvertListToObjectArray, but each run of neighbouring plain text fragments shares
+		/// one slot holding the joined text. The list and its fragments are left as they are.
+		/// </summary>
+		public static object[][] ConvertListToMergedObjectArray(XPArrayList arChunks)
+		{
+			int size = arChunks.GetSize();
+			int iSlots = CountMergedSlots(arChunks);
+			object[][] objArrMarkup = new object[][] { new object[iSlots], new object[iSlots] };
+			int i = 0;
+			for (int iSlot = 0; iSlot < iSlots; iSlot++)
+			{
+				MarkupFragment markupFragment = (MarkupFragment)arChunks.GetElement(i++);
+				if (i < size && !StartsSlot(arChunks, i))
+				{
+					StringBuilder sbText = new StringBuilder((string)markupFragment.m_objFragment);
+					while (i < size && !StartsSlot(arChunks, i))
+					{
+						sbText.Append((string)((MarkupFragment)arChunks.GetElement(i++)).m_objFragment);
+					}
+					markupFragment = new MarkupFragment(sbText.ToString());
+				}
+				markupFragment.AddToMarkupArray(iSlot, objArrMarkup);
+			}
+			return objArrMarkup;
+		}
+		private static bool StartsSlot(XPArrayList arChunks, int iIndex)
+		{
+			return 0 == iIndex
+				|| c_iTypeText != ((MarkupFragment)arChunks.GetElement(iIndex - 1)).m_iType
+				|| c_iTypeText != ((MarkupFragment)arChunks.GetElement(iIndex)).m_iType;
+		}
+		private static int CountMergedSlots(XPArrayList arChunks)
+		{
+			int num = 0;
+			int size = arChunks.GetSize();
+			for (int i = 0; i < size; i++)
+			{
+				if (StartsSlot(arChunks, i))
+				{
+					num++;
+				}
+			}
+			return num;
 		}
 		public static int GetArrayTotalSize(XPArrayList arChunks)
 		{
@@ -108,5 +153,14 @@
 			}
 			return num;
 		}
+		/// <summary>
+		/// Total size of the merged form. Every fragment joined to its predecessor saves the bytes
+		/// of one object; the characters count as before.
+		/// </summary>
+		public static int GetMergedArrayTotalSize(XPArrayList arChunks)
+		{
+			int iJoined = arChunks.GetSize() - CountMergedSlots(arChunks);
+			return GetArrayTotalSize(arChunks) - iJoined * c_iObjectSizeBytes;
+		}
 	}
 }
